The example only turns the top two levels below the root of the classification tree into SelectedNode objects. Its own comment admits that a deeper level would be left out, so anyone who copies it for a real classification hierarchy silently loses nodes. It should mirror the model tree at every depth. It should also print the whole mirrored tree as an indented outline, showing each node's checked state and whether it is a leaf or a branch. The sample tree should include one level deeper than today, so the example shows that depth is handled. The existing summary lines should stay.

Today Main builds the root node with `new SelectedNode(world)`. It then fills `parent.Children` with one nested `Select`. Each child of `world` becomes a `SelectedNode`, and its own `Children` list is set from the grandchildren. The grandchildren are built with the bare constructor and nothing else, so anything below them never becomes a node. The comment above that line says so outright: a deeper level would be left out. The current sample tree stops at France, which is why nothing visibly breaks. But the example is meant to show how to mirror a classification model, and its pattern is tied to exactly two levels.

The cause is that the depth is written into the shape of the expression. Each extra level would need another nested `Select` with another object initializer. Recursion is the natural fix. A small private helper creates a `SelectedNode` from a `ClassificationItemModel`, adds the mirrored children of that item, and returns the node. Main then just calls it on `world`. This replaces the fixed two-level expression and the comment that apologised for it.

The code already suggests another route: keep the object-initializer style and assign `Children` from a recursive `Select(...).ToList()`. I prefer `node.Children.AddRange(...)` on a freshly constructed node. That is how the current code treats the root, so the list is evidently ready after construction, and the helper then handles the root and every descendant the same way. I use a lambda, `child => Mirror(child)`, rather than a method group. `Select` has two overloads, and a lambda avoids any inference trouble with them. In the helper I also skip items whose `Children` is null. `Item` always gives an empty list, but a model built elsewhere with an object initializer might leave it unset.

The summary lines show only the root's flags, its children count and the names of its direct leaves and branches. Once the tree is mirrored to any depth, that no longer shows whether the deep levels arrived. So I add a second helper that walks the mirrored nodes. For each node it prints the name, indented by two spaces per level, then "leaf" or "branch", then `IsChecked`. It decides leaf or branch with `Children.Any()` on the node itself. That reports what was actually mirrored, which is the point of the printout.

To show that depth now works, I give France a checked child, Paris, so the tree goes four levels from World. That changes the facts in the comment above the root summary. World's descendants become Asia, Africa, Europe, France and Paris, with Asia, France and Paris checked: three of five instead of two of four. The result is still a mix, so `DescendantsChecked` is still Some and `SomeChildrenSelected` should still print True. I rewrite that comment with the new names and counts. The file header also promises to print "leaf or branch summaries" of a mirrored tree, so I extend it to say that every level is mirrored and printed as an outline.

Here is a concrete comparison. With the present lines and the present tree, World's nodes reach France and stop, which happens to be complete. If the present lines were given the new tree with Paris under France, the France node would have an empty `Children` list and Paris would be missing. With the new lines, the outline prints "World (branch, checked False)". Under it, at two spaces, come Asia as a leaf checked True, Africa as a leaf checked False, and Europe as a branch checked False. At four spaces comes France, now a branch checked True. At six spaces comes Paris, a leaf checked True. The Leaves and branches line for World is unchanged, Asia and Africa against Europe, because Paris sits below Europe.

The rest of Main keeps its order and text. That covers the filter event, the profile lines, the two sorts through the shared comparer and the last-update line. The outline appears right after the leaves and branches line, before "Main node". `FrequencyComparer` is untouched, so code that uses it through `IListViewCustomComparer` or `IComparer` keeps working as it does. The only thing a caller of the example notices is the extra output: the indented outline, plus Paris in the tree.

For edge cases: an empty `Children` list yields a node with no children, printed as a leaf. A null list is skipped the same way. The recursion depth equals the tree depth, which is harmless for classification hierarchies of any realistic size. The indentation is built with `new string(' ', depth * 2)`, so the root starts at column zero.

A test should pin down that mirroring preserves depth. Build a chain at least four levels deep, mirror it, and check that the deepest node exists with the right name. It should also check that France's node has one child and Paris's node has none. A further check should confirm that the root's `SomeChildrenSelected` is still true for the sample tree with three of five descendants checked.

@@ -1,6 +1,7 @@
 /*
- * Builds a small classification tree, mirrors it into SelectedNode objects and prints their check
- * and leaf or branch summaries. It then publishes a filter-update event, reads a user profile, and
+ * Builds a small classification tree, mirrors every level of it into SelectedNode objects, prints
+ * the root's check and leaf or branch summaries and then the whole mirrored tree as an indented
+ * outline. It then publishes a filter-update event, reads a user profile, and
  * sorts frequency attributes through one shared comparer whose SortBy and SortDirection are set
  * before each sort.
  */
@@ -34,15 +35,15 @@
     {
         public static void Main()
         {
-            ClassificationItemModel world = Item("World", false, Item("Asia", true), Item("Africa", false), Item("Europe", false, Item("France", true)));
-            var parent = new SelectedNode(world);
-            // Only children and grandchildren become nodes, which covers this tree; a deeper level
-            // would be left out.
-            parent.Children.AddRange(world.Children.Select(item => new SelectedNode(item) { Children = item.Children.Select(child => new SelectedNode(child)).ToList() }));
-            // World's descendants are Asia, Africa, Europe and France, two of four checked, so its
-            // DescendantsChecked is Some, which the tests tie to SomeChildrenSelected.
+            ClassificationItemModel world = Item("World", false, Item("Asia", true), Item("Africa", false), Item("Europe", false, Item("France", true, Item("Paris", true))));
+            // Every level becomes a node, so Paris, four levels down, is mirrored like the rest.
+            SelectedNode parent = Mirror(world);
+            // World's descendants are Asia, Africa, Europe, France and Paris, three of five checked,
+            // so its DescendantsChecked is Some, which the tests tie to SomeChildrenSelected.
             Console.WriteLine($"{parent.Name}: checked {parent.IsChecked}, some selected {parent.SomeChildrenSelected}, {parent.ChildrenCount} children");
             Console.WriteLine($"Leaves: {string.Join(", ", parent.LeafChildren.Select(n => n.Name))}; branches: {string.Join(", ", parent.NotLeafChildren.Select(n => n.Name))}");
+            Console.WriteLine("Tree:");
+            PrintTree(parent, 0);
             Console.WriteLine("Main node: " + new SelectedNode("Classifications").MainNode);
 
             var filterUpdated = new FilterSelectionUpdated();
@@ -61,6 +62,20 @@
             Console.WriteLine("Last update: " + new LastUpdateAttribute(new DateTime(2026, 12, 14, 9, 30, 0)));
         }
 
+        private static SelectedNode Mirror(ClassificationItemModel item)
+        {
+            // Builds the node for this item and then, recursively, one node for each of its
+            // children, so the mirrored tree is as deep as the model however many levels it has.
+            var node = new SelectedNode(item);
+            // Item always gives an empty list, but a model built elsewhere may leave Children null;
+            // such an item simply becomes a node without children.
+            if (item.Children != null)
+            {
+                node.Children.AddRange(item.Children.Select(child => Mirror(child)));
+            }
+            return node;
+        }
+
         private static ClassificationItemModel Item(string menuText, bool isChecked, params ClassificationItemModel[] children)
         {
             // A params array is never null here, so a leaf gets an empty Children list rather than
@@ -77,5 +92,17 @@
             items.Sort((IComparer)comparer);
             Console.WriteLine($"By {sortBy} {direction}: {string.Join(", ", items.Cast<object>())}");
         }
+
+        private static void PrintTree(SelectedNode node, int depth)
+        {
+            // Two spaces per level, so the outline follows the mirrored tree at any depth; a node
+            // counts as a leaf when no child nodes were mirrored under it.
+            string kind = node.Children.Any() ? "branch" : "leaf";
+            Console.WriteLine($"{new string(' ', depth * 2)}{node.Name} ({kind}, checked {node.IsChecked})");
+            foreach (SelectedNode child in node.Children)
+            {
+                PrintTree(child, depth + 1);
+            }
+        }
     }
 }
